The deadtime query hands back only the bare byte from the device. Anyone who wants to show or compare the actual time has to know what one step is worth and do the conversion alone. The byte also reads 0 before any query has run and keeps an old value after a failed one, so it cannot be told apart from a real answer. Please let the query also report the deadtime as a real length of time, and make it clear when the latest query produced no answer. The raw byte must keep behaving as it does now.

After the base call, the query copies SlaveResponse.ResponseData into Deadtime, and the summary on that property says outright that the byte is stored without any scaling. That is a fair record of the exchange, but it is a count of timer steps, not a time. Whoever reads it has to bring the step size along, and nothing in the class says what that step is.

The second weakness is staleness. Deadtime is a plain byte, so before the first Execute it reads 0, which is also a legitimate answer meaning no deadtime at all. After a failed Execute it still holds the value from the earlier success, as its summary and the comment above base.Execute both state. A caller that catches the exception and then looks at the property sees something that looks like a fresh reading.

Both gaps can be closed with one additional property, DeadtimeDuration, of type TimeSpan?. A value means the latest Execute got a reply and gives the time it stands for; null means there is no such reply. One nullable property suits this better than a converted number plus a separate validity flag, because a reader cannot take the number and forget to look at the flag.

I do not want to change Deadtime itself. Scaling it in place would alter what existing readers get, and a byte could not hold the result in milliseconds anyway. Clearing it on failure would be no better, since 0 is a valid reply and the documented behaviour is that the old value stays. So the raw byte keeps its type, its value and its behaviour on failure, and the new property carries the stricter meaning.

A getter that simply multiplies Deadtime on demand is tempting because it needs no extra state. It would inherit both problems, though: zero milliseconds before the first query and an outdated time after a failed one. The duration therefore has to be assigned as part of Execute. I also prefer TimeSpan to an integer of milliseconds, because the unit is then part of the type and the caller can format or compare it directly.

The step is 50 ms, the increment Part 303 uses for the deadtime timer, and I keep it as a named private constant beside the constructor so the number appears once with its meaning. The figure comes from the standard and not from anything the class already says, so it deserves a check against the text of the standard in review. The multiplication runs in int, so the largest byte, 255, gives 12750 ms with no risk of overflow.

Timing inside Execute matters. The reset to null goes first, ahead of the switch on AddressType, so that a failure while the address bytes are being encoded clears the duration just as a missing reply does. The assignment comes directly after Deadtime is stored and before OnCommandExecuted, so a handler for the event that reads the command finds both properties already describing the same exchange. The exception itself still leaves Execute as it does today, and the event is still skipped in that case.

Take a reply of 2. Today Deadtime becomes 2 and that is all the caller learns; with the change Deadtime is still 2 and DeadtimeDuration is 100 ms. Now take a reply of 30 followed by a second Execute on the same object whose base call throws. Today Deadtime reads 30 after both calls, with nothing to separate them. With the change Deadtime still reads 30 after both, while DeadtimeDuration is 1.5 s after the first and null after the second. A reply of 0 gives TimeSpan.Zero, which is distinct from null.

Two comments need attention along with the code. The header describes Execute as copying the response and raising the event, so it should mention the converted value and the reset as well. The comment above base.Execute says that the exception leaves Deadtime unchanged; that stays true, but on its own it would suggest that nothing on the object changes after a failure, so it should say that the duration stays null. The summary on Deadtime is still correct as it stands.

A test should pin the conversion at 0, 2 and 255, and check that DeadtimeDuration is null on a new object. It should then run a success followed by a failing call and assert that Deadtime keeps the earlier byte while the duration is null, with the exception still reaching the caller. One more check is worthwhile: a handler on the command-executed event should already see the new duration. These need a stand-in for the device that can both reply and fail, which probably has to be supplied through BkDevice.

@@ -1,10 +1,12 @@
 /*
  * Sends a DALI 24-bit query (opcode 0x2c) to one instance of a device and stores the raw reply
- * byte in Deadtime. The caller sets the four address properties, which default to short address 0
- * and instance number 0. Execute encodes them into AddressByte and InstanceByte and calls
- * DALICommand.Execute. It then copies SlaveResponse.ResponseData and raises the command-executed
- * event. There is no timeout handling here, so a missing reply surfaces as whatever exception the
- * base throws.
+ * byte in Deadtime and the time it stands for in DeadtimeDuration. The caller sets the four
+ * address properties, which default to short address 0 and instance number 0. Execute clears
+ * DeadtimeDuration, encodes the addresses into AddressByte and InstanceByte and calls
+ * DALICommand.Execute. It then copies SlaveResponse.ResponseData, converts it and raises the
+ * command-executed event. There is no timeout handling here, so a missing reply surfaces as
+ * whatever exception the base throws. In that case Deadtime keeps its old value and
+ * DeadtimeDuration is null.
  */
 using System;
 
@@ -17,6 +19,12 @@
 {
 	internal class QueryDeadtimeTimer : DALICommand, IDeviceAddress, IInstanceAddress
 	{
+		/// <summary>
+		/// Length of one step of the deadtime timer in milliseconds, as used by Part 303. The reply
+		/// byte counts these steps, so the longest deadtime is 255 * 50 ms = 12.75 s.
+		/// </summary>
+		private const int DeadtimeIncrementMilliseconds = 50;
+
 		internal QueryDeadtimeTimer(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
 			: base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -58,8 +66,23 @@
 		internal byte Deadtime
 		{ get; private set; }
 
+		/// <summary>
+		/// The deadtime reported by the latest Execute as a length of time. A reply of 2 gives
+		/// 100 ms.
+		/// </summary>
+		/// <remarks>
+		/// Null before the first Execute and whenever the latest Execute threw. A reply of 0 is a
+		/// valid answer and gives TimeSpan.Zero, not null.
+		/// </remarks>
+		internal TimeSpan? DeadtimeDuration
+		{ get; private set; }
+
 		public override void Execute()
 		{
+			// Cleared before anything can throw, so a duration from an earlier exchange never
+			// passes for the result of this one.
+			DeadtimeDuration = null;
+
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
@@ -168,13 +191,16 @@
 			}
 
 			// Unlike the switch and catching queries, a timeout is not caught. The exception
-			// leaves Deadtime unchanged and skips the event.
+			// leaves Deadtime unchanged and DeadtimeDuration null, and skips the event.
 			base.Execute();
 
 			// The value is read only after a successful base call, so it always comes from this
 			// exchange.
 			Deadtime = SlaveResponse.ResponseData;
 
+			// Set before the event is raised, so that handlers see both values of this exchange.
+			DeadtimeDuration = TimeSpan.FromMilliseconds(Deadtime * DeadtimeIncrementMilliseconds);
+
 			// Show information about the command execution
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
